The check for whether a selection covers a paste place inside a table passes rows, columns and row bounds around as bare integers. Its overloads take them in different orders, so a swapped pair compiles and quietly gives a wrong answer. The two ends of a normal selection also travel as loose pointers, with a separate direction flag that can disagree with them, and the list of element kinds without table rows is written out twice. Rework the normal-selection part so these mix-ups are hard to make. Results, exceptions and the signatures other classes call must stay the same.

The heart of this check is a small question: given a run of rows in a table, does it cover the cell where a paste sits? Today the answer goes through two methods named isInsideNormalTable and two named isInsideTableSel. In each pair, one version takes the content and looks the table up, and the other takes the table itself. Almost everything else they pass is an int.

The trouble is the order of those ints. The public isInsideNormalTable takes the place's row and column first and the row bounds last. The private one takes beginRow and endRow first and the place's row and column last. The public method even needs a comment to say that the place comes last in the call it makes. isInsideTableSel does something similar: its public form has pos, begin, row, while its private form has row, begin.

A concrete case shows what that costs. Take a paste at row 3, column 1, and a selection of rows 2 to 4. The correct private call passes 2, 4, 3, 1. If someone follows the public order and passes 3, 1, 2, 4, the compiler accepts it, and the code then asks whether row 2, column 4 lies in a range from 3 to 1. Nothing fails loudly; the answer is simply about the wrong cell.

The selection pointers have a milder form of the same weakness. isInsideNormalSel takes the selection apart and hands its begin, its end and its context to the helpers separately. For a selection that spans several elements, it calls isInsideSelPtr with the begin pointer and true, then with the end pointer and false. The flag and the pointer are two statements of one fact, and nothing stops them from disagreeing.

The third piece is the test for element kinds that carry no table rows: grid row, page break, paragraph and chart. It is written out once for the single-element case and again for a pointer that lands on the target table. The reactions differ, since one goes to the generic check and the other throws wrongData, but the list is the same. A new element kind would have to be added in both places, and missing one would send it to the inconsistentSchema branch there.

I want the row bounds and the table they belong to to become one value. A small private class, RowRange, holds the table, beginRow and endRow, and answers covers(row, col). Once a range exists, the only ints left at the question are the row and column of the place, in the order used everywhere else. The private overloads with the reversed order then have no reason to exist.

There are two ways to build a range, matching the two shapes the code already handles. One takes both bounds, for a selection inside a single table. The other takes one row and the begin flag, for a selection that enters or leaves the table. The second keeps the present rule: a begin pointer runs to table.getRows().size() - 1 and an end pointer starts at 0. In a five-row table, a begin pointer at row 2 still gives 2..4 and an end pointer at row 2 still gives 0..2.

With a paste at row 3 and a begin pointer at row 2, the present code reaches isInsidePos(3, 2, 4) unless the span check has already said yes, and the new code makes the same call with the same values. With an end pointer at row 2 it becomes isInsidePos(3, 0, 2), so only a spanning cell can make the answer true. Inside covers, I keep convertToTableSel, then isInsideCell, then isInsidePos in exactly that order, because the span test and the plain row test are separate grounds for a yes.

I considered just reordering the private parameters to match the public ones. That is a smaller change, but it leaves five or six arguments in a row with most of them ints, and the next overload could drift again. I also considered wrapping the place's row and column instead. RSTablePlace already does that, but the public methods receive plain numbers rather than a place, so it would not help there.

For the pointers, the private helpers can take the RSNormalSel itself. isInsideSelPtr then picks its pointer from the flag, so true always means the begin pointer and false always the end pointer. isBetween reads both positions from the same selection. The single-element case keeps its guard: if the two positions differ, it still throws wrongData. The getters run a few more times than before, which is harmless provided they are plain accessors, as they probably are.

The four-kind test moves into one private predicate used by both branches. I leave the order of the surrounding checks alone. The single-element case looks at the element kind before it looks at where the table is, while the pointer case first asks whether the element contains the table. Merging those two flows would look tidy, but it could turn a plain false into an exception for a paragraph that does not contain the table.

The public methods have to stay as they are from outside. InsideCommon calls both isInsideTableSel and isInsideNormalTable with a table edge's row and column followed by the position or pointer and the row bounds, so their names and parameter order cannot move. Each becomes a thin step that builds a range and asks it. They are still long int lists, but they are now the only ones left for this question in this class.

The opening comment also needs attention, because it says the row range goes through isInsideNormalTable. After this it goes through RowRange, so the sentence has to say that. The note about a caller passing pointers into the same element also changes, since the helper now receives a whole selection. I keep the five-row example, because it explains the direction rule better than the code does, and move it next to that rule.

Tests should pin down the answers rather than the structure. For a five-row table I would check a paste just inside and just outside each bound: rows 1 and 2 for a begin pointer at row 2, and rows 2 and 3 for an end pointer there. One case needs a cell spanning across a bound, to exercise the span check on its own. Others should cover a selection that passes over the whole table, and a paragraph pointer in an element that does not contain it. Each should give the same answer before and after.

@@ -3,7 +3,7 @@
  * a table pointer plus a row and column. isInsideTable dispatches on the selection kind. Normal
  * selections split into a single-element case and a multi-element case, which tests the begin
  * pointer, the end pointer and the span between them. When a pointer lands on the target table
- * itself, its row range goes through the span-aware isInsideNormalTable; pointers into elements
+ * itself, its rows become a RowRange, which makes the span-aware check; pointers into elements
  * that only enclose the table go to InsideCommon.
  */
 using genrap.reportschema.document;
@@ -58,33 +58,28 @@
 		private static bool isInsideNormalSel(RSContent content, RSTablePlace place,
 		                                      RSNormalSel sel)
 		{
-			RSReportContPtr selContext = sel.getContext();
 			// Equal positions mean the selection stays within one element, for example rows of a
 			// single table; otherwise it crosses elements.
 			if ( sel.getBegin().getPos() == sel.getEnd().getPos() ) {
-				return isInsideNormalSelPtr(content, place, 
-				                            sel.getBegin(), sel.getEnd(), 
-				                            selContext);
+				return isInsideNormalSelPtr(content, place, sel);
 			} else {
 				// A multi-element selection contains the place when the part after the begin
 				// pointer reaches it (begin true), the part before the end pointer reaches it
 				// (begin false), or the table lies between the two positions.
-				return isInsideSelPtr(content, place, 
-				                      sel.getBegin(), selContext, true)
-					|| isInsideSelPtr(content, place, 
-					                  sel.getEnd(), selContext, false)
-					|| isBetween(place, 
-					             sel.getBegin().getPos(), sel.getEnd().getPos(), 
-					             selContext);
+				return isInsideSelPtr(content, place, sel, true)
+					|| isInsideSelPtr(content, place, sel, false)
+					|| isBetween(place, sel);
 			}
 		}
 		
 		private static bool isInsideNormalSelPtr(RSContent content, RSTablePlace place,
-		                                         RSSelPtr begin, RSSelPtr end,
-		                                         RSReportContPtr selContext)
-		{
-			// Callers must pass pointers into the same element; anything else is treated as bad
-			// data.
+		                                         RSNormalSel sel)
+		{
+			RSSelPtr begin = sel.getBegin();
+			RSSelPtr end = sel.getEnd();
+			RSReportContPtr selContext = sel.getContext();
+			// Both ends of the selection must point into the same element; anything else is
+			// treated as bad data.
 			if ( begin.getPos() != end.getPos() ) {
 				throw ManipErrors.wrongData();
 			}
@@ -97,10 +92,7 @@
 			
 			// These element kinds carry no table rows, so the place's row and column are not
 			// compared and the generic check decides.
-			if ( (begin_elem.isGridRow()) 
-			    || (begin_elem.isPageBr()) 
-			    || (begin_elem.isPar())
-			    || (begin_elem.isChart()) ) {
+			if ( hasNoTableRows(begin_elem) ) {
 			    // P_j nie modyfikuje Y
 			    return InsideCommon.isInsideNormalSelPtr(
 			        content, place_cont, begin, end, selContext);
@@ -116,9 +108,9 @@
 					return false;
 				} else if ( ContextComparator.isSame(pos, place.getTablePtr()) ) {
 				    // M jest w ptr, i P_j rownolegle do ptr.
-				    return isInsideNormalTable(content, place.getRow(), place.getCol(),
-				                               begin, begin_elem.asTableRow(), 
-				                               end_elem.asTableRow());
+				    return RowRange.between(content, begin.getPos(),
+				                            begin_elem.asTableRow(), end_elem.asTableRow())
+				        .covers(place.getRow(), place.getCol());
 				} else {
 				    //M jest w ptr'ze, ale P_j nie jest rownolegle.
 				    return InsideCommon.isInsideNormalSelPtr(
@@ -133,31 +125,17 @@
 		                                       int row, int col,
 		                                       RSSelPtr begin, int rowBeg, int rowEnd)
 		{
-			// The element at begin's position is read as the table; rowBeg and rowEnd become
-			// beginRow and endRow, and the place's row and column come last.
-			return isInsideNormalTable(InsideHelper.asTable(
-				content.getElems().get(begin.getPos())), 
-			                           rowBeg, rowEnd,
-			                           row, col);
-		}
-		
-		private static bool isInsideNormalTable(RSTable table,
-		                                        int beginRow, int endRow,
-		                                        int row, int col)
-		{
-			// The normal row range is turned into a table selection so cell spans can be taken
-			// into account. The result is true when the span-aware cell check holds or the paste
-			// row lies within beginRow..endRow.
-			RSTableSelPtrs convert = NormalTableRowSelHelper.convertToTableSel(table, beginRow, endRow);
-			return InsideCommon.isInsideCell(table, row, col, 
-			                          convert.getBegin(), convert.getEnd())
-				|| InsideHelper.isInsidePos(row, beginRow, endRow);
+			// The element at begin's position is read as the table.
+			return RowRange.between(content, begin.getPos(), rowBeg, rowEnd)
+				.covers(row, col);
 		}
 		
 		private static bool isInsideSelPtr(RSContent content, RSTablePlace place,
-		                                   RSSelPtr ptr, RSReportContPtr selContext, 
-		                                   bool begin)
-		{
+		                                   RSNormalSel sel, bool begin)
+		{
+			// The flag picks the pointer, so pointer and direction always agree.
+			RSSelPtr ptr = begin ? sel.getBegin() : sel.getEnd();
+			RSReportContPtr selContext = sel.getContext();
 			RSContentElemPtr ptr_pos = RSContentElemPtr.create(selContext, ptr.getPos());
 			// A pointer whose element does not contain the table cannot reach the place.
 			if ( ! ContextHelper.isInsideOrEqal(place.getTablePtr(), ptr_pos) ) {
@@ -166,15 +144,14 @@
 			    RSSelElemPtr elem = ptr.getElemPtr();
 			    // On the table itself only a table-row pointer is valid; other element kinds
 			    // signal bad data.
-			    if ((elem.isGridRow()) || (elem.isPageBr()) || (elem.isPar())
-			        || (elem.isChart())) {
+			    if ( hasNoTableRows(elem) ) {
 			        throw ManipErrors.wrongData();
 			    } else if ( elem.isTableRow() ) {
 				    // The pointer's row bounds a partial row range; begin decides whether that
 				    // range runs toward the table's end or its start.
-				    return isInsideTableSel(content, place.getRow(), place.getCol(),
-				                            ptr.getPos(), begin, 
-				                            elem.asTableRow());
+				    return RowRange.fromPointer(content, ptr.getPos(), 
+				                                elem.asTableRow(), begin)
+				        .covers(place.getRow(), place.getCol());
 			    } else {
 			        throw ManipErrors.inconsistentSchema();
 			    }
@@ -190,30 +167,16 @@
 		public static bool isInsideTableSel(RSContent content, int cellRow, int cellCol,
 		                                    int pos, bool begin, int row)
 		{
-			return isInsideTableSel(InsideHelper.asTable(
-				content.getElems().get(pos)), 
-			                        cellRow, cellCol, row, begin);
-		}
-		
-		private static bool isInsideTableSel(RSTable table,
-		                                     int cellRow, int cellCol, 
-		                                     int row, bool begin) 
-		{
-			// Example: in a 5-row table, a begin pointer at row 2 covers rows 2..4 because the
-			// selection continues after the table, while an end pointer at row 2 covers rows 0..2.
-			if ( begin ) {
-				return isInsideNormalTable(table, row, table.getRows().size() - 1, 
-				                           cellRow, cellCol);
-			} else {
-				return isInsideNormalTable(table, 0, row, cellRow, cellCol);
-			}
-		}
-		
-		private static bool isBetween(RSTablePlace place, int begin, int end, 
-		                              RSReportContPtr selContext)
-		{
-			RSContentElemPtr beginPos = RSContentElemPtr.create(selContext, begin);
-			RSContentElemPtr endPos = RSContentElemPtr.create(selContext, end);
+			return RowRange.fromPointer(content, pos, row, begin)
+				.covers(cellRow, cellCol);
+		}
+		
+		private static bool isBetween(RSTablePlace place, RSNormalSel sel)
+		{
+			RSContentElemPtr beginPos = RSContentElemPtr.create(
+				sel.getContext(), sel.getBegin().getPos());
+			RSContentElemPtr endPos = RSContentElemPtr.create(
+				sel.getContext(), sel.getEnd().getPos());
 			// Covers the case where the table falls between the begin and end positions of the
 			// selection's context.
 			return ContextHelper.isBetween(place.getTablePtr(), 
@@ -238,5 +201,66 @@
 				return false;
 			}
 		}
+		
+		/* Element kinds that never point at a row of a table. */
+		private static bool hasNoTableRows(RSSelElemPtr elem)
+		{
+			return elem.isGridRow() || elem.isPageBr()
+				|| elem.isPar() || elem.isChart();
+		}
+		
+		/// <summary>
+		/// Rows of one table covered by a normal selection, both bounds included.
+		/// </summary>
+		private sealed class RowRange
+		{
+			private readonly RSTable table;
+			private readonly int beginRow;
+			private readonly int endRow;
+			
+			private RowRange(RSTable table, int beginRow, int endRow)
+			{
+				this.table = table;
+				this.beginRow = beginRow;
+				this.endRow = endRow;
+			}
+			
+			// Both ends of the selection lie in the table at pos.
+			public static RowRange between(RSContent content, int pos,
+			                               int beginRow, int endRow)
+			{
+				return new RowRange(tableAt(content, pos), beginRow, endRow);
+			}
+			
+			// Only one end of the selection lies in the table at pos; begin tells which one.
+			public static RowRange fromPointer(RSContent content, int pos,
+			                                   int row, bool begin)
+			{
+				RSTable table = tableAt(content, pos);
+				// Example: in a 5-row table, a begin pointer at row 2 covers rows 2..4 because the
+				// selection continues after the table, while an end pointer at row 2 covers rows 0..2.
+				if ( begin ) {
+					return new RowRange(table, row, table.getRows().size() - 1);
+				} else {
+					return new RowRange(table, 0, row);
+				}
+			}
+			
+			public bool covers(int row, int col)
+			{
+				// The row range is turned into a table selection so cell spans can be taken into
+				// account. The result is true when the span-aware cell check holds or the row
+				// lies within beginRow..endRow.
+				RSTableSelPtrs convert = NormalTableRowSelHelper.convertToTableSel(table, beginRow, endRow);
+				return InsideCommon.isInsideCell(table, row, col, 
+				                                 convert.getBegin(), convert.getEnd())
+					|| InsideHelper.isInsidePos(row, beginRow, endRow);
+			}
+			
+			private static RSTable tableAt(RSContent content, int pos)
+			{
+				return InsideHelper.asTable(content.getElems().get(pos));
+			}
+		}
 	 }
 }
